An exception thrown by one cutscene scene while it opens or closes stops the whole combat cutscene at that scene. The later scenes never get their turn, and the same failing close can be repeated on every update. Nothing in the error says which scene was involved.

A failing scene should cost only itself: the cutscene should carry on with what comes next, and Open and UpdateManual should no longer throw because of it. The Unity log should get an error that gives the scene's position, its type, whether it failed to open or to close, when, and the exception itself.

The cutscene runs its scenes through two calls that execute scene code: scene._Open() when a scene's turn comes, and scene._Free() when it ends. Both are bare calls today, so whatever a scene throws goes straight through this class to its caller. UIRoot calls both Open and UpdateManual, so an error inside one scene becomes an error in the UI's own code.

The close is the worse case because of the order of statements in UpdateManual. It calls EndScene, then increments director.index, then calls PlayScene. If scene._Free() throws, neither of the last two statements runs. The index still points at the scene that has just failed, so the next update comes back to the same scene and tries the same close again. If the close fails for a lasting reason, the cutscene never gets past it.

The open has a similar problem. The scene is assigned to cutsceneManager.cutsceneExecutor just before scene._Open(), so an exception leaves the loop with the failed scene still registered there. The scene.active check after the call is never reached, although that check is exactly where the loop decides whether a scene is running or has to be passed over.

I want a throwing scene to be treated like one that opens without becoming active, because the loop already has a path for that. So the open moves into a small method that returns scene.active on success and false after an exception. Returning false explicitly matters. I expect that a ManualBehaviour can already count as active when its opening code throws, and reading scene.active after the catch could then leave a half-opened scene on screen as if it were fine.

For the close, I catch inside EndScene and not around the call in UpdateManual. That way every caller of EndScene gets the same guarantee, and UpdateManual keeps its simple sequence of end, advance, play. One try block around the whole of UpdateManual would be shorter, but it would still skip the increment after a failed close, so it would only hide the repetition. Incrementing before the close is no alternative either, since EndScene works on the scene at the current index.

Take three scenes where the second, at index 1, throws in _Free when the cutscene's time is 12 seconds. Today the exception leaves UpdateManual, the index stays 1, and the third scene does not start. With the change, the log gets an error beginning "Combat cutscene: scene 2 of 3", followed by the type name, "failed to close at 12s" and the exception. The index then becomes 2 and PlayScene runs. If instead the first scene throws in _Open at time 0, today the exception escapes with the index at 0. Afterwards the log says that scene 1 of 3 failed to open at 0s, and the loop goes on past the return.

Swallowing an exception is only acceptable if it stays easy to find, so the message is an error and includes the full exception text with its stack trace. The position is counted from 1 because it stands next to the total. I add the type name because the position alone means little once somebody reorders the scenes. A scene that fails to open may also fail when it is freed; that gives two entries, one for each step, which I think is right. What I can't undo here is whatever a scene left half done, so it may remain active after a failed _Free. An error thrown in a scene's own updates is also outside this change.

The tests should use a scene that throws in its opening code and another that throws while closing, each followed by a healthy scene. They should check that Open and UpdateManual return normally, that the healthy scene ends up as the cutsceneExecutor, and that the index has advanced by exactly one. A third case should make the last scene fail to close, and check that the cutscene still finishes. Scenes that don't throw take the same steps as before, so existing tests should need no adjustment.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace GALRIDOR
@@ -54,8 +55,7 @@
 				scene.time = 0f;
 				scene.startTime = this.time;
 				this.director.cutsceneManager.cutsceneExecutor = scene;
-				scene._Open();
-				if (scene.active)
+				if (this.TryOpenScene(scene))
 				{
 					return;
 				}
@@ -80,7 +80,43 @@
 			{
 				this.director.cutsceneManager.cutsceneExecutor = null;
 			}
-			scene._Free();
+			try
+			{
+				scene._Free();
+			}
+			catch (Exception e)
+			{
+				this.ReportSceneError(scene, "close", e);
+			}
+		}
+
+		// Opens the scene and tells whether it is running now. One that throws may already count as active, so
+		// after an error the answer is no, whatever its state.
+		private bool TryOpenScene(CutsceneExecutor scene)
+		{
+			try
+			{
+				scene._Open();
+				return scene.active;
+			}
+			catch (Exception e)
+			{
+				this.ReportSceneError(scene, "open", e);
+				return false;
+			}
+		}
+
+		// A failing scene must not hold up the cutscene: its error is logged with the scene's place and type.
+		private void ReportSceneError(CutsceneExecutor scene, string step, Exception e)
+		{
+			Debug.LogError(string.Format(
+				"Combat cutscene: scene {0} of {1} ({2}) failed to {3} at {4:0}s: {5}",
+				this.director.index + 1,
+				this.director.scenes.Length,
+				scene.GetType().Name,
+				step,
+				this.time,
+				e));
 		}
 
 		public void UpdateManual()
@@ -100,6 +136,7 @@
 				}
 			}
 			this.EndScene();
+			// Reached even when the scene failed to close, so that the next one gets its turn.
 			this.director.index++;
 			this.PlayScene();
 		}
